Annotations fetched by id are never saved for offline use. When a game is marked for offline sync, loading its annotations through `GetByGame` refreshes the offline store, but loading the same annotations through `GetById` leaves the store as it was. The device can therefore hold an older copy than the one the user has just seen.

Fetching by id should also refresh the offline store, under the same rule as fetching by game: only annotations that belong to a game marked for offline sync are stored. `GetById` should keep going to the web as it does now, and `GetByGame` should behave as before.

`GetByGame` and `GetById` both go through `Query`, but they hand it different things. `GetByGame` passes an offline check based on `_context.AllGamesSyncedToOffline` and a callback that calls `_store.RefreshAsync` with the web result, filtered to synced games. `GetById` passes a constant false and `null` for the callback. The comment there says it outright: these annotations never reach `_store`.

That is the gap. The callback needs nothing that only `GetByGame` has. It looks at each annotation's `Document.Id`, drops the empty ones, groups by game and asks `_context.ShoudSyncToOffline` about each group. It never reads `gameIds`. Annotations fetched by id carry the same `Document.Id`, so the same decision can be made for them once they have arrived.

Take ids a1, a2 and a3, where a1 belongs to g1, a2 belongs to g2, a3 has an empty `Document.Id`, and only g1 is marked for sync. Today `Query` gets a null callback, so nothing is refreshed, even if the web copy of a1 is newer than the stored one. With the change, the callback passes just a1 to `RefreshAsync`. a2 is left out because g2 is not synced, and a3 because it names no game. For `GetByGame`, a web result with games g1, g1, g2 and an empty id still refreshes exactly the two g1 annotations.

I want one filter and not two copies of it. If `GetById` had its own version of the `Where`, `GroupBy` and `SelectMany` chain, the two reads could drift apart on which annotations belong offline. So the chain moves into a private method, `SelectForOfflineStore`, with its operators in the same order. Both callbacks call `RefreshAsync` with its result. The method only selects, and the write stays in the callbacks, where a reader of either query can see it.

The offline check of `GetById` stays false. The obvious next step would be to let it answer from the local side when the games are synced, but the check runs with only the annotation ids at hand, and those do not say which game they belong to. Looking the game up locally first would tell us nothing about an id that is missing there, and it could return an old copy where callers get the web one today. That is a different feature with a different risk, so I only explain the constant in the comment.

One assumption needs checking before this goes in. Reading by id usually yields only some of a game's annotations, whereas `GetByGame` probably yields all of them. If `RefreshAsync` adds or updates the items it is given, a partial set is harmless. If it treated the set as the complete content of a game, refreshing with a1 alone would drop the game's other annotations. The present call passes only annotations and no list of games, so a game that comes back empty leaves no trace in it. That points to add-or-update, but the implementation of the store has to confirm it.

Callers can notice one thing: a fetch by id may now cause a write to the offline store. Whether that write delays the result, or whether its failure surfaces from `GetById`, depends on how `Query` runs the callback, and is probably the same as for `GetByGame`. The filter also reads `Document.Id` on every annotation, so `GetById` now relies on `Document` being set, as `GetByGame` already does. The comments that name `GetByGame` as the only writer become false and have to be corrected too.

Tests should pin the a1, a2, a3 case for `GetById`, checking that the store receives only a1 while the caller still gets all three. A second case should have no synced game and expect no annotation in the refresh. A third should repeat the g1, g1, g2 and empty example through `GetByGame`, to show that moving the filter changes nothing there. It is also worth asserting that `GetById` still asks the web provider when every game involved is synced.

@@ -1,10 +1,10 @@
 /*
  * Wraps a web and a local provider of game annotations behind IGameAnnotationDataProvider and
  * routes reads, writes and deletes through base-class helpers that receive both. An annotation's
- * parent is the game named by its Document.Id. GetByGame supplies an offline check and a callback
- * that refreshes _store with annotations of games marked for offline sync. DeleteByGame either
- * passes the call straight through or loads the game's annotations and deletes them by id, grouped
- * per game.
+ * parent is the game named by its Document.Id. GetByGame and GetById both supply a callback that
+ * refreshes _store with annotations of games marked for offline sync; only GetByGame also supplies
+ * a real offline check, because annotation ids alone do not name a game. DeleteByGame either passes
+ * the call straight through or loads the game's annotations and deletes them by id, grouped per game.
  */
 using Pelberia.Baseball.Model;
 using Pelberia.Data.OfflineSupport;
@@ -15,7 +15,8 @@
     internal sealed class GameAnnotationsDataProvider : AggRootChildDataProviderBase<BaseballTeamLoggerBaseballGameAnnotation, IGameAnnotationDataProvider>, IGameAnnotationDataProvider
     {
         /// <summary>
-        /// Offline store; in this class only the GetByGame callback writes to it.
+        /// Offline store; in this class only the GetByGame and GetById callbacks write to it, and
+        /// only with annotations picked by SelectForOfflineStore.
         /// </summary>
         private readonly IPermanentStore<BaseballTeamLoggerBaseballGameAnnotation> _store;
 
@@ -27,20 +28,31 @@
         protected override (string, AggregateRootType) GetParentId(BaseballTeamLoggerBaseballGameAnnotation child) => (child.Document.Id, AggregateRootType.Game);
         public Task<IEnumerable<BaseballTeamLoggerBaseballGameAnnotation>> GetByGame(IEnumerable<string> gameIds, CancellationToken cancellation = new CancellationToken())
         {
-            // Annotations with an empty Document.Id are dropped before grouping, so ids g1, g1, g2
-            // and an empty one, with only g1 synced, refresh just the two g1 annotations.
             return Query(p => p.GetByGame(gameIds, cancellation), () => _context.AllGamesSyncedToOffline(gameIds),
-                        webAnnotations => _store.RefreshAsync(webAnnotations.Where(a => !string.IsNullOrEmpty(a.Document.Id))
-                                .GroupBy(a => a.Document.Id)
-                                .Where(g => _context.ShoudSyncToOffline(g.Key, AggregateRootType.Game))
-                                .SelectMany(g => g)), cancellation);
+                        webAnnotations => _store.RefreshAsync(SelectForOfflineStore(webAnnotations)), cancellation);
         }
         public Task<IEnumerable<BaseballTeamLoggerBaseballGameAnnotation>> GetById(IEnumerable<string> ids, CancellationToken cancellation = new CancellationToken())
         {
-            // The offline check is a constant false and no refresh callback is passed, so these
-            // annotations never reach _store.
-            return Query(p => p.GetById(ids, cancellation), () => false, null, cancellation);
+            // The offline check is a constant false: the ids do not tell which games they belong to,
+            // so it cannot be known up front whether those games are synced. Once the annotations
+            // have arrived they name their games, and those of synced games refresh _store.
+            return Query(p => p.GetById(ids, cancellation), () => false,
+                        webAnnotations => _store.RefreshAsync(SelectForOfflineStore(webAnnotations)), cancellation);
         }
+
+        /// <summary>
+        /// Picks the annotations that belong in the offline store: those of games marked for
+        /// offline sync. Annotations with an empty Document.Id are dropped before grouping, so
+        /// ids g1, g1, g2 and an empty one, with only g1 synced, give just the two g1 annotations.
+        /// </summary>
+        private IEnumerable<BaseballTeamLoggerBaseballGameAnnotation> SelectForOfflineStore(IEnumerable<BaseballTeamLoggerBaseballGameAnnotation> webAnnotations)
+        {
+            return webAnnotations.Where(a => !string.IsNullOrEmpty(a.Document.Id))
+                        .GroupBy(a => a.Document.Id)
+                        .Where(g => _context.ShoudSyncToOffline(g.Key, AggregateRootType.Game))
+                        .SelectMany(g => g);
+        }
+
         public Task Insert(IEnumerable<BaseballTeamLoggerBaseballGameAnnotation> annotations) => Insert(annotations, Web.Insert, Local.Insert);
         public Task Update(IEnumerable<BaseballTeamLoggerBaseballGameAnnotation> annotations) => Update(annotations, Web.Update, Local.Update);
         Task IGameAnnotationDataProvider.DeleteById(IEnumerable<string> annotationIds) => Execute(p => p.DeleteById(annotationIds));
